Once an install starts it cannot be stopped. The installing screen has no buttons, and Escape and the close chip are ignored while work runs. If someone picks the wrong folder or changes their mind, they have to wait for the whole engine run to finish.

A fresh install should be stoppable from the installing screen with a Cancel button, and Escape should do the same. Stopping should end the engine, remove a folder that this run created, and return to the first screen. That screen should keep the chosen folder and say that nothing was installed.

Updates and reinstalls should stay unstoppable, because interrupting them would leave the earlier install broken.

Today `Install` sets `busy`, calls `ShowInstalling`, and then either counts through a simulated loop or awaits `RunEngine`. That method extracts the engine, starts it silently and polls `while (!process.HasExited)` every 250 ms until it exits. Nothing in that loop looks at anything the user does. `ShowInstalling` passes a null footer to `Screen`, so the installing screen has no buttons at all. `TryClose` returns at once while `busy` is true, so Escape and the close chip are silently ignored. The user's only way out is to kill the installer from outside, and that would leave the engine running on its own.

The cause is structural rather than a bug. The run has no notion of being asked to stop, and the screen offers nothing to ask with. I want a single flag that the installing screen's button sets and that the running work checks at points where it can safely stop.

I do not want cancellation offered for every run. When `existing` is non-null, the engine is replacing an earlier install in place. Killing it part way would leave some files new and some old, and the user would have neither version working. The existing engine-failure message also promises that nothing was left half-installed. So `Install` passes `existing == null` to `ShowInstalling`, and only a fresh install gets the button. Updates and reinstalls keep today's footerless screen.

`ShowInstalling` therefore takes a `cancellable` argument. When it is true, the method builds a Cancel `EmButton` styled like the first screen's Cancel and wraps it in `Footer`. Clicking it sets `cancelRequested`, disables the button and writes "Stopping" into `status`. Disabling matters for two reasons: a WPF element with `IsEnabled` false gets no mouse input, so repeat clicks do nothing, and the Escape path checks the same property. The button is kept in a new `stopButton` field, which is reset to null when the screen is not cancellable. That way a stale reference from an earlier run can never be fired. `Stage("installing")` passes false, so the staged sample screen looks and behaves exactly as it does now. That includes `busy` staying set with nothing listening for a stop.

For Escape, I considered changing `TryClose`, but the close chip shares it, and a click on a close glyph that quietly turns into "stop and go back" feels wrong. Instead the KeyDown handler checks for Escape while `busy` is set and `stopButton` is non-null, visible and enabled, and fires that button. Otherwise it calls `TryClose` as before. The Enter handling is untouched: `installButton` still points at the old install screen's button, which is out of the tree, so Enter still does nothing mid-install. The comment on `busy` claims Escape does nothing mid-install, which will no longer be true, so it needs rewording.

The simulated run is easy to stop. After each 90 ms delay it throws `OperationCanceledException` when the flag is set. It copies nothing, so there is nothing to clean up. In the last five steps, where the label reads "Creating shortcuts", it disables the stop button so that the simulated run matches the engine path.

The engine path needs more care, and I put the cleanup in a new `StopEngine` helper that `RunEngine` awaits before it throws. The helper runs off the UI thread. It kills the process if it is still alive and waits up to ten seconds so the engine lets go of its files. It then deletes the extracted engine, and if the folder did not exist before this run, it removes that folder recursively. Each step swallows its own failure, matching how `RunEngine` already ignores a failed engine delete. I keep the cleanup inside `RunEngine` rather than in `Install`'s catch because awaiting inside a catch block is not something this file does anywhere. A recursive delete of a few hundred megabytes should not run on the UI thread either.

Knowing whether the folder is new has to be settled before `Check`, because `Check` calls `Directory.CreateDirectory` as a side effect. So `Install` records `folderIsNew = !demo && !Directory.Exists(folder)` right after reading the text. `Directory.Exists` returns false for empty or malformed paths rather than throwing, and `Check` rejects those anyway. Demo mode never removes anything. One edge case: if the user types a path whose parent also did not exist, `CreateDirectory` makes both. Only the product folder itself is removed, and the empty parent stays. That is the conservative choice, because I never delete anything the run cannot prove it made. If the folder existed beforehand, whatever the engine had already copied stays there, and the final message only says that the product was not installed.

`RunEngine` checks the flag in two places. The first is just before `Process.Start`, after the extraction and the initial `FolderBytes` measurement, so a stop pressed during extraction never launches the engine. In that case `StopEngine` gets a null process. The second is inside the polling loop, after the folder is measured and before `Progress` is called. Placing it there means "Stopping" is never overwritten by "Copying files" between the click and the check.

If the loop sees that the process has exited before the flag is set, the loop ends normally and the install completes. A stop pressed too late simply loses the race, which is honest.

Stopping during the shortcut phase worries me. By then the engine has probably registered Start menu entries, and deleting the folder would leave them dangling. So once `shown` reaches 0.95 the loop disables `stopButton`. That is exactly the point where the label switches to "Creating shortcuts", and both Escape and clicks stop working from then on.

`Install` gets a `catch (OperationCanceledException)` ahead of the general catch. It has to come first, or the compiler rejects it as unreachable. It clears `busy` and calls `ShowInstall`, which rebuilds the first screen with fresh toggles and the default folder. It then puts the user's folder back into `location`, whose TextChanged handler refreshes the space line and hides `problem`. Only after that does it call `Problem` with the stopped message, because the order matters: setting the text first would hide the note again. This mirrors how `Stage("problem")` uses `Problem` right after `ShowInstall`.

Two examples. Take a fresh install into a folder that does not exist, with the user pressing Cancel when the bar shows 40%. Today there is no button, Escape does nothing, and the window stays on the installing screen until the engine exits and the done screen appears. With the new lines, the next poll sees the flag. The engine is killed, its extracted copy deleted and the new folder removed. The first screen comes back with that folder in the box and the message "… was not installed. The install was stopped before it finished." Now take an update where `existing.Version` differs from `meta.Version`. `ShowInstalling(false)` builds the same buttonless screen as today, `stopButton` is null, Escape falls through to `TryClose` and returns on `busy`, and nothing else changes.

`cancelRequested` is cleared in `Install` just before `busy` is set, so a stop from one run cannot leak into a "Try again". A test should cover several things. First, a fresh-install stop removes a folder that did not exist before and leaves a pre-existing one in place. Second, an update run never shows the button. Third, a stop before the engine starts never launches it. Fourth, after the estimate reaches 0.95 neither the click nor Escape has any effect. Finally, the returned first screen shows the chosen folder and the message rather than the default folder.

@@ -46,10 +46,16 @@
         private readonly Border root;
         private readonly ContentControl stage;
         /// <summary>
-        /// True while an install runs. TryClose returns early on it, so Escape, Cancel and the
-        /// close chip do nothing mid-install.
+        /// True while an install runs. TryClose returns early on it, so the close chip does
+        /// nothing mid-install, and Escape does nothing unless the installing screen offers its
+        /// own Cancel.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// Set when the user asks a running install to stop. The simulated run and the engine
+        /// loop check it between steps, and Install clears it before each run.
+        /// </summary>
+        private bool cancelRequested;
         /// <summary>
         /// Counts calls to Present. A delayed show only proceeds if no newer call has raised it
         /// meanwhile.
@@ -65,6 +71,10 @@
         private TextBlock space, problem;
         private EmToggle desktop, startup;
         private EmButton installButton;
+        /// <summary>
+        /// The installing screen's Cancel button, or null when that screen cannot be stopped.
+        /// </summary>
+        private EmButton stopButton;
         private EmProgress bar;
         private TextBlock status, percent;
 
@@ -171,7 +181,13 @@
             PreviewMouseDown += (s, e) => { Theme.KeyNav = false; };
             KeyDown += (s, e) =>
             {
-                if (e.Key == Key.Escape) TryClose();
+                if (e.Key == Key.Escape)
+                {
+                    // Mid-install, Escape presses the installing screen's Cancel while it is
+                    // shown and enabled. Otherwise it closes when closing is allowed.
+                    if (busy && stopButton != null && stopButton.IsVisible && stopButton.IsEnabled) stopButton.Fire();
+                    else TryClose();
+                }
                 // Enter fires the current main button only when it is in the shown screen and
                 // focus is not on some EmButton. On the installing screen the old install button
                 // is out of the tree, so IsVisible is false and Enter does nothing.
@@ -551,11 +567,27 @@
         }
 
         /// <summary>
-        /// Has no footer, so the installing screen shows no buttons.
-        /// </summary>
-        private void ShowInstalling()
-        {
-            DockPanel screen = Screen(Verb(true) + " " + meta.Product, "This takes about a minute.", null);
+        /// With cancellable false there is no footer, so the installing screen shows no buttons.
+        /// With it true, a Cancel button asks the running install to stop. It then disables
+        /// itself and the status reads "Stopping" until the run ends.
+        /// </summary>
+        private void ShowInstalling(bool cancellable)
+        {
+            stopButton = null;
+            FrameworkElement footer = null;
+            if (cancellable)
+            {
+                EmButton stop = new EmButton("Cancel", Brushes.Transparent, Theme.Raise, Theme.Ink2, 40);
+                stop.Click += delegate
+                {
+                    cancelRequested = true;
+                    stop.IsEnabled = false;
+                    status.Text = "Stopping";
+                };
+                stopButton = stop;
+                footer = Footer(stop);
+            }
+            DockPanel screen = Screen(Verb(true) + " " + meta.Product, "This takes about a minute.", footer);
 
             StackPanel body = new StackPanel { Margin = new Thickness(0, 64, 0, 0) };
             bar = new EmProgress();
@@ -591,6 +623,9 @@
         private async void Install()
         {
             string folder = location.Text.Trim();
+            // Noted before Check, which creates the folder, so that stopping a fresh install only
+            // removes a folder this run made. Demo mode never removes anything.
+            bool folderIsNew = !demo && !Directory.Exists(folder);
             string problemText = demo ? null : Check(folder);
             if (problemText != null)
             {
@@ -605,8 +640,11 @@
             // Read before ShowInstalling replaces the screen that holds the toggles.
             bool wantDesktop = desktop.On;
             bool wantStartup = startup.On;
+            cancelRequested = false;
             busy = true;
-            ShowInstalling();
+            // Only a fresh install can be stopped. Stopping an update or reinstall part way would
+            // leave the earlier install with some files replaced and others not.
+            ShowInstalling(existing == null);
 
             try
             {
@@ -617,10 +655,13 @@
                     for (int i = 1; i <= 50; i++)
                     {
                         await Task.Delay(90);
+                        // The simulated run copies nothing, so a stop only ends the loop.
+                        if (cancelRequested) throw new OperationCanceledException();
+                        if (i >= 46 && stopButton != null) stopButton.IsEnabled = false;
                         Progress(i / 50.0, i < 46 ? "Copying files" : "Creating shortcuts");
                     }
                 }
-                else await RunEngine(folder, wantDesktop, wantStartup);
+                else await RunEngine(folder, wantDesktop, wantStartup, folderIsNew);
 
                 Progress(1, "Done");
                 // After a 350 ms pause, busy is cleared so the done screen can be closed.
@@ -629,6 +670,16 @@
                 busy = false;
                 ShowDone(folder, wantDesktop);
             }
+            catch (OperationCanceledException)
+            {
+                // A stopped run goes back to the first screen with the chosen folder kept and a
+                // note that nothing was installed. Setting the text hides the note, so the note
+                // comes after it.
+                busy = false;
+                ShowInstall();
+                location.Text = folder;
+                Problem(meta.Product + " was not installed. The install was stopped before it finished.");
+            }
             catch (Exception e)
             {
                 // Clearing busy first lets the error screen's Close and Escape work.
@@ -640,8 +691,10 @@
         /// <summary>
         /// Extracts the embedded engine into a temp folder unique to this run, named from the
         /// version and the first 8 hex digits of a new GUID. The copy runs off the UI thread.
-        /// </summary>
-        private async Task RunEngine(string folder, bool wantDesktop, bool wantStartup)
+        /// When the user stops the run, StopEngine cleans up and OperationCanceledException is
+        /// thrown for Install to handle.
+        /// </summary>
+        private async Task RunEngine(string folder, bool wantDesktop, bool wantStartup, bool folderIsNew)
         {
             Progress(0.01, "Getting ready");
 
@@ -662,6 +715,13 @@
             // An update or reinstall finds the old files in the folder; they are not counted as
             // copied.
             long present = await Task.Run(() => FolderBytes(folder));
+            // A stop pressed during extraction or measuring ends the run before the engine
+            // starts.
+            if (cancelRequested)
+            {
+                await StopEngine(null, engine, folder, folderIsNew);
+                throw new OperationCanceledException();
+            }
             // The engine runs with no window and without the shell.
             Process process = Process.Start(new ProcessStartInfo(engine, args) { UseShellExecute = false, CreateNoWindow = true });
 
@@ -672,6 +732,12 @@
             {
                 await Task.Delay(250);
                 long copied = await Task.Run(() => FolderBytes(folder)) - present;
+                // Checked just before Progress, so "Stopping" is never replaced by the copy label.
+                if (cancelRequested)
+                {
+                    await StopEngine(process, engine, folder, folderIsNew);
+                    throw new OperationCanceledException();
+                }
                 // Progress is estimated from bytes added to the target folder against meta.Bytes
                 // and mapped into 0.02 to 0.97. For example, 300 MB copied of 600 MB gives 0.02 +
                 // 0.95 * 0.5 = 0.495. Max(1.0, ...) keeps a zero byte count from dividing by zero.
@@ -679,6 +745,9 @@
                 shown = Math.Max(shown, v);
                 // The label switches to "Creating shortcuts" once the estimate reaches 0.95, that
                 // is about 98% of meta.Bytes copied.
+                // Once shortcuts are being created, a stop could leave them pointing at a removed
+                // folder, so Cancel is no longer offered.
+                if (shown >= .95 && stopButton != null) stopButton.IsEnabled = false;
                 Progress(shown, shown < .95 ? "Copying files" : "Creating shortcuts");
             }
             int code = process.ExitCode;
@@ -689,6 +758,32 @@
             if (code != 0) throw new Exception("The installer engine stopped (code " + code + "). Nothing was left half-installed; try again, or pick another folder.");
             if (!File.Exists(Path.Combine(folder, Meta.Exe)))
                 throw new Exception("The install finished but Fireleaf.exe is not in " + folder + ".");
+        }
+
+        /// <summary>
+        /// Ends a run the user stopped. The engine, if started, is killed and awaited so it lets
+        /// go of its files. The extracted engine is deleted, and a folder that this run created
+        /// is removed with everything in it. Each step ignores its own failure.
+        /// </summary>
+        private static async Task StopEngine(Process process, string engine, string folder, bool folderIsNew)
+        {
+            await Task.Run(() =>
+            {
+                if (process != null)
+                {
+                    try
+                    {
+                        if (!process.HasExited) process.Kill();
+                        process.WaitForExit(10000);
+                    }
+                    catch { }
+                }
+                try { File.Delete(engine); } catch { }
+                if (folderIsNew)
+                {
+                    try { Directory.Delete(folder, true); } catch { }
+                }
+            });
         }
 
         /// <summary>
@@ -778,7 +873,7 @@
         /// </summary>
         public void Stage(string screen)
         {
-            if (screen == "installing") { busy = true; ShowInstalling(); Progress(0.42, "Copying files"); return; }
+            if (screen == "installing") { busy = true; ShowInstalling(false); Progress(0.42, "Copying files"); return; }
             if (screen == "done") { ShowDone(DefaultFolder(), true); return; }
             if (screen == "error")
             {
